When a spin wins on several lines at once, the lamp display lights them all on top of each other and leaves them like that. Lines share lamps, so the player cannot tell which ones won; with all three straight rows lit, a winning zigzag adds nothing to the picture. Several winning lines should first appear together, then one at a time in the order they were requested, repeating until the display is cleared. The pace should be adjustable in the inspector, including turning the alternation off. A single winning line must stay steadily lit, and existing calls must keep working.

The display has twelve lamps in three rows of four, and zeigeGewinnReihe swaps materials on them directly. Each call paints the lamps of one line with the win material, and nothing takes that material away again until -1 arrives. The component therefore has no notion of which lines are lit. The only record is the material on each lamp, and once two lines have used the same lamp that record can no longer be separated into lines.

That makes the overlap a real loss of information, not just a matter of looks. Values 0, 1 and 2 are the bottom, middle and top rows, and together they cover all twelve lamps. If 3 is called after those three, every lamp it touches already has the win material, so the player sees exactly what was there before. The slot machine does call all five line numbers as well as -1, so combinations of this sort are probably reachable in play.

The fix has to start with memory. I want a list of active line numbers in request order, each held at most once, which -1 empties. From that list the display can draw different pictures: picture 0 is all active lines together, and picture n is only the n-th active line. Stepping through the pictures in a loop gives the player the total first and then each line separately. Keeping picture 0 in the loop matters, because it is what the display shows today and it marks where the cycle begins again.

The material switch is already right for lighting one line and for clearing everything, so I keep it whole under a private name, schalteLampen. The public zeigeGewinnReihe keeps its signature and does the bookkeeping in front of it, then asks for picture 0. Were the switch to stay in the public method, the cycle itself would have to call that method to draw, and every step of the animation would alter the list it is walking through.

I considered giving each line its own colour instead, but one lamp carries one material, so a shared lamp would still have to pick a line. Blinking all lit lamps together does not separate the lines either. Taking turns is the only one of these that works with the two materials the component already has. For the timing I prefer Update with a small accumulator to a coroutine: the state is just an index and a float, and a call arriving in the middle of a cycle resets both without a running routine to track down and stop.

Take a call with 0 followed by one with 3. Under the present lines both stay lit until -1. Under the new ones the list is 0, 3 and both light at once, as today. With the default of 0.8 seconds the index then goes to 1 and only the bottom row is lit, then to 2 and only the zigzag is lit, and then (2 + 1) % 3 gives 0 and both are back. Each step happens on the first frame where the accumulated time reaches the duration, so the real spacing is slightly longer than 0.8 seconds.

Now take a single call with 1. Today the middle row lights and stays. Afterwards the list holds one entry, picture 0 lights that same row, and Update returns straight away because the count is below two. A lone winner therefore never flickers, which is what the slot machine gets for an ordinary win now.

Repeated and odd values need care. A value outside -1 to 4 changes nothing today, and it must not get into the list, or the cycle would include a dark picture; the range check sends it to the early return. A line that is already active also returns early, so a caller that repeats the same request every frame cannot hold the cycle at its first picture. A new line arriving while a single one is shown goes back to picture 0, so it is visible at once and the time starts afresh.

Every picture begins by clearing through the -1 case, since that is the only case that puts the no-win material back. Clearing and relighting happen within one call, so no dark frame should be drawn between pictures. One consequence is that lighting any line now touches all twelve lamps, so a lamp without a Renderer would throw on any accepted call and not only on those that use it. Start already runs the full clear, so such a setup already fails at startup.

The duration is a public float beside the materials, so it can be set in the inspector. Scenes saved before the field exists should pick up the initialiser, meaning the alternation is on by default, which is the wanted outcome. Zero or less makes Update return early, and since every accepted call draws picture 0, the lines then simply stay lit together as they do now. The header comment says that several lines can stay lit together until -1, which stops being the full story, so it needs rewording along with the method summary.

A play mode test should pin down the sequence for two overlapping lines: both, first, second, both. It should also check that one line stays unchanged well past the duration, that -1 in the middle of a cycle leaves all lamps dark and keeps them dark, that a repeated request does not restart the cycle, that a value such as 7 has no effect, and that a duration of 0 keeps the combined picture.

@@ -1,10 +1,11 @@
 /*
  * Lights the win-line indicators of the slot machine by swapping materials on twelve lamp objects
  * arranged in three rows of four. A row number selects which lamps get the win material, and -1
- * puts every lamp back to the no-win material. Lighting a line never resets the others, so several
- * lines can stay lit together until -1 is called; Start makes that call so the display begins
- * dark.
+ * puts every lamp back to the no-win material. Lines add up until -1 is called: a single line stays
+ * lit, while several lines first light together and then take turns one by one, over and over.
+ * Start clears the display so that it begins dark.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GewinnAnzeige : MonoBehaviour
@@ -30,10 +31,34 @@
     public Material keinGewinnMaterial;
 
     /// <summary>
+    /// Seconds each picture stays up while several lines are lit; 0 or less stops the alternation.
+    /// </summary>
+    public float wechselDauer = 0.8f;
+
+    // Lit lines in the order they were requested, each at most once.
+    private readonly List<int> aktiveReihen = new List<int>();
+    // 0 shows all lit lines together, n shows only the n-th of them.
+    private int aktuellesBild = 0;
+    private float bildZeit = 0f;
+
+    /// <summary>
     /// Values 0 to 2 light a straight row, 3 and 4 light a zigzag line, and -1 clears all; any
-    /// other value changes nothing.
+    /// other value changes nothing. From the second line on the display alternates between the
+    /// lit lines; asking again for a line that is already lit does not disturb it.
     /// </summary>
     public void zeigeGewinnReihe(int reihe) {
+        if (reihe == -1) {
+            aktiveReihen.Clear();
+        } else if (reihe >= 0 && reihe <= 4 && !aktiveReihen.Contains(reihe)) {
+            aktiveReihen.Add(reihe);
+        } else {
+            return;
+        }
+        zeigeBild(0);
+    }
+
+    // Swaps the materials for the lamps of one line, or for all twelve lamps with -1.
+    private void schalteLampen(int reihe) {
         switch (reihe) {
             // 0 is the bottom row, 1 the middle row, 2 the top row.
             case 0:
@@ -74,7 +99,8 @@
                 lichtObenMitteRe  .GetComponent<Renderer>().material = gewinnMaterial;
                 lichtObenRechts   .GetComponent<Renderer>().material = gewinnMaterial;
                 break;
-            // Resets all twelve lamps; it is the only case that removes the win material.
+            // Resets all twelve lamps; it is the only case that removes the win material, so every
+            // new picture starts with it.
             case -1:
                 lichtObenLinks   .GetComponent<Renderer>().material = keinGewinnMaterial;
                 lichtObenMitteLi  .GetComponent<Renderer>().material = keinGewinnMaterial;
@@ -98,6 +124,30 @@
         zeigeGewinnReihe(-1);
     }
 
+    // Moves on to the next picture; with fewer than two lines there is nothing to alternate.
+    void Update()
+    {
+        if (aktiveReihen.Count < 2 || wechselDauer <= 0f) {
+            return;
+        }
+        bildZeit += Time.deltaTime;
+        if (bildZeit >= wechselDauer) {
+            zeigeBild((aktuellesBild + 1) % (aktiveReihen.Count + 1));
+        }
+    }
+
+    // Redraws the lamps from dark: 0 lights every active line, n only the n-th one.
+    private void zeigeBild(int bild) {
+        aktuellesBild = bild;
+        bildZeit = 0f;
+        schalteLampen(-1);
+        for (int i = 0; i < aktiveReihen.Count; i++) {
+            if (bild == 0 || bild == i + 1) {
+                schalteLampen(aktiveReihen[i]);
+            }
+        }
+    }
+
     
 
 }
